The definition code forces types with casts and type-object calls where plainer constructs say the same thing. The exporter is chosen by a nested conditional that only compiles because of an `(Exporter)` cast on its middle branch, and a comment is needed to explain that cast. The report dialog picks its first row through two parallel conditionals with a `(Control)` cast. The enum fields are read back with `Enum.Parse(typeof(...))` plus a cast at each call. The code should read as what it does. Every behaviour should stay the same: the exporter chosen per kind, the dialog rows, the stored text and the errors on bad enum names.

Three spots in this class fight the type system instead of stating intent. CreateExporter builds its exporter with a two-level conditional expression. Its middle branch carries `(Exporter)` so that the branches share a common type, and a comment exists only to explain that cast. The dialog in Edit adds its first non-import row with `Row(report ? "Items" : "File name", report ? (Control)items : name)`. That line tests the same flag twice, and it needs a cast because a ComboBox and a TextBox have no common type the conditional can infer. Parse reads both enum fields as `(DefinitionFileKind)Enum.Parse(typeof(DefinitionFileKind), fields[2])` and the same for `DefinitionItems`. Each call names its type twice and returns object, which must then be unboxed.

Nothing here is broken. A reader just has to decode each construct. The cause is the same every time: an expression form is used where the choice really is between statements or where a generic parameter would carry the type.

For CreateExporter I want a switch on `Kind` that assigns `exporter` in each case. Tsv gets a TsvExporter, Excel gets an ExcelExporter, and everything else falls to `default` and gets a PdfExporter. The conditional also sent every value that was neither Tsv nor Excel to the PDF exporter, including an out-of-range cast value, so I make the fallback `default` rather than `case DefinitionFileKind.Pdf`. Otherwise I would need a throwing branch the old code never had. A switch expression would be shorter, but this file sticks to constructs of the C# 7 era, and a switch statement compiles everywhere the file compiles today. The line that clears `OpenFile` and `OpenFolder` stays after the switch, so every exporter is still returned with both off. The explaining comment goes, because the cast goes.

In the dialog, the cleanest form is to let the flag pick the statement: `if (report) Row("Items", items); else Row("File name", name);`. Each call then passes a concrete control, and Row's parameter type does the widening. The comment above the import branch stays true. I add a short line saying the report's Items take the export's file-name row, which states the intent the double conditional hid.

For Parse, I add a small private generic `ParseEnum<T>` with `where T : struct` that wraps `Enum.Parse(typeof(T), text)`. The single cast then lives in one place, and the two initializer lines read `ParseEnum<DefinitionFileKind>(fields[2])` and `ParseEnum<DefinitionItems>(fields[5])`. I considered the generic `Enum.Parse<T>`, but it exists only on newer runtimes, and a WinForms project may well target the .NET Framework. I also considered `Enum.TryParse<T>`, but it would make me invent a new failure path and message. An unknown name must still throw the same ArgumentException from Enum.Parse, and numeric text must still be accepted as before. Wrapping Enum.Parse keeps both exactly.

Some examples. A definition with Kind Excel gets an ExcelExporter from the conditional today and from the Excel case afterwards, with OpenFile and OpenFolder false both times. A definition whose Kind was cast from 7 gets a PdfExporter today and again through `default`. Parsing the stored text `Export||Tsv|||Batch` gives Kind Tsv and Items Batch today, and the same through ParseEnum. A text whose third field is `Docx` throws ArgumentException in both versions. With `report` true the dialog's first row is "Items" with the items combo box, and with it false the row is "File name" with the name box, as now.

Nothing outside the class changes. The stored format, Serialize, Load and Store are untouched, so existing workbook names still parse. The public members callers use keep their signatures: CreateExporter, Parse, the fields, and the DefineExport, DefineImport and DefineReport dialogs. The helper is private, so no caller can come to depend on it.

The existing round-trip tests for Kind Tsv should keep passing as they are. A test should also pin CreateExporter for each kind: TsvExporter for Tsv, ExcelExporter for Excel, PdfExporter for Pdf and for an out-of-range value, with OpenFile and OpenFolder false. Another should check that Parse still throws ArgumentException for an unknown kind or items name, so the error behaviour cannot drift later.

@@ -61,12 +61,19 @@
             {
                 Name = fields[0],
                 SheetNames = fields[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(Uri.UnescapeDataString).ToArray(),
-                Kind = (DefinitionFileKind)Enum.Parse(typeof(DefinitionFileKind), fields[2]),
+                Kind = ParseEnum<DefinitionFileKind>(fields[2]),
                 AdditionalFolder = fields[3],
                 Command = fields[4],
-                Items = (DefinitionItems)Enum.Parse(typeof(DefinitionItems), fields[5]),
+                Items = ParseEnum<DefinitionItems>(fields[5]),
             };
         }
+
+        /// <summary>
+        /// Matches an enum field by name as Serialize writes it; an unknown name throws
+        /// ArgumentException from Enum.Parse.
+        /// </summary>
+        static T ParseEnum<T>(string text) where T : struct =>
+            (T)Enum.Parse(typeof(T), text);
 
         /// <summary>
         /// The definition kept under the workbook name, null when there is none.
@@ -90,10 +97,20 @@
         /// </summary>
         public Exporter CreateExporter(ReviewSheetControl reviewSheetControl)
         {
-            // The cast on the middle branch gives the nested conditional the common type Exporter.
-            Exporter exporter = Kind == DefinitionFileKind.Tsv ? new TsvExporter(reviewSheetControl)
-                : Kind == DefinitionFileKind.Excel ? (Exporter)new ExcelExporter(reviewSheetControl)
-                : new PdfExporter(reviewSheetControl);
+            Exporter exporter;
+            switch (Kind)
+            {
+                case DefinitionFileKind.Tsv:
+                    exporter = new TsvExporter(reviewSheetControl);
+                    break;
+                case DefinitionFileKind.Excel:
+                    exporter = new ExcelExporter(reviewSheetControl);
+                    break;
+                default:
+                    // Pdf, and any value not named above, gets the PDF exporter.
+                    exporter = new PdfExporter(reviewSheetControl);
+                    break;
+            }
             // PrintFile is left at its default, false.
             exporter.OpenFile = exporter.OpenFolder = false;
             return exporter;
@@ -147,7 +164,9 @@
                 }
                 else
                 {
-                    Row(report ? "Items" : "File name", report ? (Control)items : name);
+                    // A report asks for its items in the row where an export asks for the file name.
+                    if (report) Row("Items", items);
+                    else Row("File name", name);
                     Row("Sheets", sheets);
                     Row("File kind", kind);
                     Row("Additional folder", folder);
